The slotted hole and the rectangular pocket export data have the same layout: two center points, a start point, a width and a height. Only a comment says so. In the types, each class declares the layout separately, so code that treats both shapes alike, for example to move them into another coordinate system, has to be written once per shape, and the two copies can drift apart. Make the shared layout something code can rely on for either shape. A pocket must not start counting as a slotted hole, and existing constructor calls and property reads must keep working unchanged.

The weakness here is in the model rather than in a calculation. SlottedHoleExportData and RectangularPocketExportData both derive directly from MachiningExportData, and both constructors begin with the same five parameters: centerPointTop, centerPointBottom, startPointTop, width and height. The pocket then adds cornerRadius. The relation between the two is real, but it exists only in the summary above the pocket, "Same point layout as the slotted hole, plus a corner radius." The compiler knows nothing about it.

This matters because of how the data is consumed. The Inventor side of the program transforms CenterPointTop, CenterPointBottom and StartPointTop and then builds a new object of the matching kind, and it does so for pockets and for slots. With no common type for those points, such code needs a concrete type before it can read them. If someone renamed or added a point in one class and forgot the other, nothing would fail here; the two shapes would quietly stop agreeing.

The shortest way would be to let the pocket inherit from SlottedHoleExportData, since the summary almost describes it that way. I reject that. The program tells the shapes apart by type, with an `is SlottedHoleExportData` check in one place and a `case SlottedHoleExportData slot:` in the XML parser. A pocket that is also a slot could match those branches, depending on their order, and be handled as a slot with its corner radius lost. The two have to stay siblings.

An interface carrying the five properties would keep them siblings too, but each class would still declare and assign everything itself, so only half of the duplication would go. I prefer an abstract class between MachiningExportData and the two shapes, which I call CenterPointMachiningExportData. It owns the five values and assigns them in a protected constructor. The slot passes all its arguments through and has nothing of its own left to store; the pocket passes five through and keeps only CornerRadius. Because the class is abstract, nobody can create a bare instance of it that is neither a slot nor a pocket.

Take a slot with width 20 and height 8, and a pocket with width 20, height 8 and corner radius 2. Today both can be held as MachiningExportData, but there is no type below it that covers both, so reading the width of 20 generically means testing for each class in turn. Afterwards both are CenterPointMachiningExportData, and Width gives 20 and Height gives 8 through that one type. The pocket's CornerRadius is still 2, and asking whether the pocket is a SlottedHoleExportData gives false before and after.

For existing callers nothing should move. The public constructors keep their parameter names, types and order, so positional and named arguments both still compile, and the inherited properties keep their names and types. The order of width and height needs care when forwarding, because both are Millimeter and a swap would compile without complaint. I pass them in the declared order in both classes.

One thing still has to be checked: code that inspects these classes by reflection and asks only for properties declared on the concrete type would no longer find the five shared ones. The program probably reads the properties directly, but a quick search for reflection or a generic serializer over these types is worthwhile. The comments also need attention: the pocket's summary should point to the shared type instead of the slot, and the opening comment should mention where the common values live.

A test should build one slot and one pocket with five distinct values, using different numbers for width and height so that a swap shows up. It should read every value back both through the concrete type and through the shared one, check CornerRadius on the pocket, and assert that neither shape is an instance of the other. That last assertion protects the type checks against a later simplification.

@@ -2,7 +2,8 @@
  * Immutable records that carry the geometry of three kinds of machining as MachiningExportData: a
  * round hole, a slotted hole and a rectangular pocket. Each class only stores the points and
  * Millimeter sizes given to its constructor. The properties are getter-only, so the values cannot
- * change after creation.
+ * change after creation. The slotted hole and the rectangular pocket share their points, width and
+ * height through CenterPointMachiningExportData.
  */
 using PRIBEREN.NetMath;
 using PRIBEREN.Model.Data.Units;
@@ -24,9 +25,13 @@
         public Millimeter Diameter { get; }
     }
 
-    public class SlottedHoleExportData : MachiningExportData
+    /// <summary>
+    /// Point layout, width and height shared by the slotted hole and the rectangular pocket.
+    /// The two stay separate types, so a pocket is never taken for a slotted hole.
+    /// </summary>
+    public abstract class CenterPointMachiningExportData : MachiningExportData
     {
-        public SlottedHoleExportData( Point3D centerPointTop, Point3D centerPointBottom, Point3D startPointTop, Millimeter width, Millimeter height )
+        protected CenterPointMachiningExportData( Point3D centerPointTop, Point3D centerPointBottom, Point3D startPointTop, Millimeter width, Millimeter height )
         {
             this.CenterPointTop = centerPointTop;
             this.CenterPointBottom = centerPointBottom;
@@ -43,25 +48,27 @@
     }
 
     /// <summary>
-    /// Same point layout as the slotted hole, plus a corner radius.
+    /// The shared center point layout without any further values.
     /// </summary>
-    public class RectangularPocketExportData : MachiningExportData
+    public class SlottedHoleExportData : CenterPointMachiningExportData
+    {
+        public SlottedHoleExportData( Point3D centerPointTop, Point3D centerPointBottom, Point3D startPointTop, Millimeter width, Millimeter height )
+            : base( centerPointTop, centerPointBottom, startPointTop, width, height )
+        {
+        }
+    }
+
+    /// <summary>
+    /// The shared center point layout, plus a corner radius.
+    /// </summary>
+    public class RectangularPocketExportData : CenterPointMachiningExportData
     {
         public RectangularPocketExportData( Point3D centerPointTop, Point3D centerPointBottom, Point3D startPointTop, Millimeter width, Millimeter height, Millimeter cornerRadius)
+            : base( centerPointTop, centerPointBottom, startPointTop, width, height )
         {
-            this.CenterPointTop = centerPointTop;
-            this.CenterPointBottom = centerPointBottom;
-            this.StartPointTop = startPointTop;
-            this.Width = width;
-            this.Height = height;
             this.CornerRadius = cornerRadius;
         }
 
-        public Point3D CenterPointTop { get; }
-        public Point3D CenterPointBottom { get; }
-        public Point3D StartPointTop { get; }
-        public Millimeter Width { get; }
-        public Millimeter Height { get; }
         public Millimeter CornerRadius { get; }
     }
 }
